When the identifier data for an indirect data-block access is built, a failure to resolve the accessed symbol goes unnoticed. The caller still gets success, and the result simply carries whatever symbol was left, possibly none. Callers that cannot work without the symbol should be able to ask for it as a condition, and get a plain failure with no identifier data when it is not resolved. Callers that do not ask must keep today's behaviour.

The `TryCreateIndirectAccessData` overload that takes an `IIndirectDBAccess` resolves the accessed ident by calling `TryCreateIdentData` with the result of `GetInterfaceAccessIdent()`. It discards the boolean that comes back, and the comment above the call says so. Whatever `accessedSymbol` holds, null included, then goes to the raw overload together with `AbsOffset` and the type name. The raw overload builds a new wrapper object and returns `indirectAccess != null`, so its answer says nothing about the symbol.

Take an access with `AbsOffset` 16 and type name "Int" whose interface ident the callback cannot resolve, so that it returns false and leaves `accessedSymbol` null. Today the raw overload receives 16, null and "Int", and the caller gets true with a filled `identData`. To find out that the symbol is missing, the caller has to inspect the data inside the result. With the new condition set, the same access gives false and a null `identData`. Without the condition it gives exactly what it gives now.

I don't want to make the strict behaviour the only one. One existing caller uses this two-argument overload as a plain statement and ignores its return value, so it probably relies on `identData` being filled even when the symbol is unknown. An indirect access with an offset and a type may well be useful without a symbol. I therefore keep the two-argument signature and let it forward to a three-argument overload with `requireAccessedSymbol` set to false. A separate overload also keeps the call forms distinct, because the raw overload takes four arguments and the other two take two and three.

The check belongs right after the callback, since that is the only point where its boolean is known. Checking for null in the raw overload would be the wrong place: that overload is also called directly with a symbol the caller supplies, and it cannot tell an unresolved symbol from one left out on purpose. In strict mode I treat the symbol as unresolved if the callback returns false or if `accessedSymbol` is null. A callback that returns false but still assigns something has not vouched for it, and a callback that returns true with null does not give the caller what it asked for.

On failure `identData` has to be assigned before returning, because it is an out parameter, and null is the natural value next to false. The null check on `indirectDBAccess` stays at the top of the method that does the work, so both forms still throw `ArgumentNullException` with the same parameter name. The header comment speaks of a single `IIndirectDBAccess` overload that always passes its values on, and the comment at the callback says the result is not used. Both become false and need rewording.

Tests should pin down both modes against a stub callback. For a callback that returns false with null, the two-argument form still returns true with data, while the strict form returns false with null. The strict form should also fail when the callback returns false with a non-null symbol, and when it returns true with null. When the callback returns true with a symbol, both forms should return true and carry that symbol.

@@ -1,7 +1,9 @@
 /*
- * Builds identifier data for indirect data-block accesses. The IIndirectDBAccess overload first
- * resolves the accessed interface ident through the TryCreateIdentData callback held by the base
- * class. It then passes the access's offset, the resolved symbol and its type name to the raw
+ * Builds identifier data for indirect data-block accesses. The IIndirectDBAccess overloads first
+ * resolve the accessed interface ident through the TryCreateIdentData callback held by the base
+ * class. A caller can require that step to succeed, and then gets false and null identifier data
+ * when it does not. In every other case the access's offset, the accessed symbol (null if the
+ * callback left it null) and the name of the access's type are passed on to the raw
  * overload. That overload wraps an IndirectAccessDataEOM in an IdentDataEOM whose other slots are
  * all null.
  */
@@ -37,6 +39,14 @@
 
         public bool TryCreateIndirectAccessData(IIndirectDBAccess indirectDBAccess, [Out]out IIdentDataEOM identData)
         {
+            // An unresolved accessed symbol is accepted here and does not make the call fail.
+            return TryCreateIndirectAccessData(indirectDBAccess, requireAccessedSymbol: false, identData: out identData);
+        }
+
+        // If requireAccessedSymbol is set, an access whose symbol cannot be resolved yields false
+        // and null identData. Otherwise the data is created with whatever symbol is available.
+        public bool TryCreateIndirectAccessData(IIndirectDBAccess indirectDBAccess, bool requireAccessedSymbol, [Out]out IIdentDataEOM identData)
+        {
             if (indirectDBAccess == null)
             {
                 // Null is rejected here, before GetInterfaceAccessIdent or Type is dereferenced.
@@ -44,9 +54,17 @@
             }
 
             IIdentDataEOM accessedSymbol;
-            // The callback's boolean result is not used. accessedSymbol keeps whatever the
-            // callback assigned, which may be null, and is stored as is.
-            this.TryCreateIdentData(indirectDBAccess.GetInterfaceAccessIdent(), out accessedSymbol);
+            bool isResolved = this.TryCreateIdentData(indirectDBAccess.GetInterfaceAccessIdent(), out accessedSymbol);
+
+            if (requireAccessedSymbol && (!isResolved || accessedSymbol == null))
+            {
+                identData = null;
+                return false;
+            }
+
+            // Without requireAccessedSymbol the callback's boolean result has no effect.
+            // accessedSymbol keeps whatever the callback assigned, which may be null, and is
+            // stored as is.
 
             return TryCreateIndirectAccessData(indirectDBAccess.AbsOffset, accessedSymbol, indirectDBAccess.Type.Name, out identData);
         }
